Replay is only lightly tested. After a crash, the tests check that the level name is the same, that gas drives and that the particles start at 0; level three's test also checks one flag. Nothing shows that a replayed level really starts over. The intro plane and start dialog should come back. Hidden or frozen cargo should be shown and free again. The score should restart, and the coasting drag steps should count frames from the reload. A static that survives a replay would quietly change how the level plays. Each level should be held to the same state a fresh load gives it.

Today replay is checked in two places. The crash theory clicks "replay" and asserts that `Application.loadedLevelName` is still the level. It then runs a frame, presses gas, and expects 14 motor torque and a particle count of 0. The level three rock-trap fact clicks replay and asserts `l3_GUI_btn.last` is false. The crash theory's own comment says replay reloads the level "with its statics reset". Only two consequences of that are tested, and those two are the easiest to get right.

The other tests show how much state these levels carry. `DragValue` steps by frames since load: 10 at 50, 0.01 through 70, 0.1 through 90, 0.5 through 110 and 5.5 from 111. The score tests show collected pieces count 10 each. Cargo that meets a barrier is frozen and hidden. `Cube_col` removes `plane11`, `Cube_collide` and DemoAndroid's dialog. The car script, the score and the intro likely keep some of this in statics, since one class per level reaches across objects. If any of it survives a replay, the next run starts half-played, and no current assertion would notice.

I want one description of "a fresh level" and I want to assert it twice. The first time is straight after `Load`, which proves the description is right. The second time is after a crash and replay, which proves replay restores it. Keeping the checks in one instance helper, `AssertFresh(level)`, keeps them identical on both sides. If a replay test fails, the cause is carried-over state and not a difference between the checks.

The helper checks only things the other tests already establish for an untouched level:
- both pedal up images are shown and both down images hidden;
- motor torque is 0 on every entry of `Wheels`;
- the truck's constraints are `Free`;
- `plane11` and `Cube_collide` are found;
- `dialog_box` is drawn once for DemoAndroid and not at all elsewhere, matching the intro theory;
- `obj1`, `obj2`, `obj7` and `obj10` are shown and not `FreezeAll`, with `obj10` still under gravity;
- the particle count is 0;
- no Label is drawn, and neither replay nor exit is drawn;
- the fire sound is not playing.

Those four cargo names are exactly the pieces every level's existing theories already touch, so I keep them in a static array next to `Wheels`. It has to be an instance method, not static like `DragValue`, because I cannot be sure `Run`, `Drawn` or `Truck` are static members of `Game`.

Crashing and replaying repeats in every new test, so a second helper, `CrashAndReplay(level, barriers)`, does it. It hits the truck against the last barrier in the level's list and runs 50 frames. The crash theory pins that count differently: one frame, a second after its gas touch and 48 more draw no replay, and only one more, the 51st, draws it. The helper then asserts a single replay button, clicks it, and asserts the level name. It does not run the reloaded level's first frame. Each caller runs "frames 1" itself, as the crash theory does after its click.

Touch state is the trap I want to avoid. The harness probably keeps a touch until an Ended touch arrives. A test that crashes with gas still held could then see the pedal pressed after the reload and fail `AssertFresh` for a harness reason rather than a level reason. For that reason I leave the existing crash theory's replay block alone: it presses gas after the crash and never releases it. The new restoration test instead releases the pedals with "touch gass Ended" before crashing. The other new tests press no pedal at all.

The restoration theory does as much damage as the other tests show is possible. It presses both pedals and hits `Cube_col`. It has the truck collect `obj7`, and it sends `obj1` into the level's first barrier. Then it asserts all of that took effect: down images shown, `plane11` gone, both pieces hidden, `obj1` at `FreezeAll`. Only after that does it release the pedals, crash and replay, then run a frame and call `AssertFresh`.

The drag theory exercises the frame counter. It loads, runs 139 frames to reach frame 140, and asserts 5.5, as the coasting theory does at 140. It then crashes and replays. I do not know whether a click, like `Load`, runs a frame, so I choose checkpoints that hold either way. Sixty frames after the click is frame 60 or 61, both inside the 0.01 step. Forty more is 100 or 101, both inside the 0.5 step. Under a reset counter that gives 0.01 then 0.5. Under a counter carried over from before the crash, both reads give 5.5, because the count would already be past 190.

The intro theory records the plane's position after load. It removes the plane with `Cube_col` and checks `plane11` is gone, then replays. After replay the plane must exist again within a frame or two of its travel: x between start − 0.4 and start + 0.2, since it moves −0.2 a frame. Five further frames must move it by −1 in x and +0.45 in y, as on a first load. `AssertFresh` also brings back DemoAndroid's dialog check here.

Score gets its own theory because the fresh-state helper only proves no label is drawn, and the label only appears at the loading spot. The truck collects `obj1` and `obj7`, crashes and replays, then collects `obj2` and reaches the loading spot. The label must match "^Score +10$". Under a score kept across the reload it would read 30, three pieces at 10 each.

The cargo theory freezes every barrier's paired piece, `obj1` through `objN` for N barriers, and confirms `obj1` is hidden. After replay, every one of those pieces must be shown and not `FreezeAll`. For level 2 that includes `obj3`, which `AssertFresh` does not list.

Level three's rock trap keeps its flag assertion and adds two checks after a frame: `AssertFresh("l3_DemoAndroid")`, and that the seven stones the trap dropped are off gravity again. That is the opposite of what meeting `stone1` set. I keep the same stone list as the existing `Assert.All`, written as a local so both assertions share it.

The header comment gains a sentence saying replay is held to a fresh load, so the new helpers have a stated purpose. No existing assertion is dropped or weakened; the existing theories gain nothing but extra checks and new neighbours. Every call used — `Run`, `Obj`, `Get<Rigidbody>`, `Drawn`, `Click`, `Sounds`, `Engine.drawn`, `GameObject.Find` — is already used in the same way elsewhere in the file.

@@ -4,7 +4,8 @@
  * theories over Levels, so one body covers all three levels, with the pedal touch phase and
  * barrier names varying by level. Tests that read a field of a level's own class reach it by class
  * name through reflection. Frame counts matter throughout: each "frames n" command advances n
- * frames, and Load has already run one.
+ * frames, and Load has already run one. Replay is held to a fresh load: one helper asserts what a
+ * level shows just after Load, and the replay tests assert the same again after a crashed run.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,11 @@
 	static string[] Wheels = { "WheelFL", "WheelFR", "WheelRL", "WheelRR" };
 
 	/// <summary>
+	/// Cargo pieces that all three levels hold, shown and unfrozen in a fresh level.
+	/// </summary>
+	static string[] Cargo = { "obj1", "obj2", "obj7", "obj10" };
+
+	/// <summary>
 	/// Class-name prefix of a level: "" for DemoAndroid, else its first three characters, so
 	/// "l2_DemoAndroid" gives "l2_".
 	/// </summary>
@@ -61,6 +67,44 @@
 		Component car = Obj("dineshki gadi").GetComponent(Prefix(level) + "car_controll_script");
 		// Reflection, because each level's script is a different class with its own drag_value.
 		return (float)car.GetType().GetField("drag_value").GetValue(car);
+	}
+
+	/// <summary>
+	/// Crashes the truck into the level's last barrier, runs the 50 frames after which replay is
+	/// drawn, and clicks it. The caller runs the reloaded level's next frame itself, as the crash
+	/// test does after its own click.
+	/// </summary>
+	void CrashAndReplay(string level, string barriers)
+	{
+		Run("hit " + Truck_ + " " + barriers.Split(' ').Last(), "frames 50");
+		Assert.Single(Drawn("replay"));
+		Click("replay");
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Asserts what an untouched level shows: both pedals up and no motor torque, the truck free,
+	/// the intro plane and Cube_collide present with DemoAndroid's start dialog, the shared cargo
+	/// shown and unfrozen with obj10 under gravity, no particles, no score label, no replay or
+	/// exit, and no fire sound.
+	/// </summary>
+	void AssertFresh(string level)
+	{
+		Assert.True(Obj("gass").active && Obj("brack").active);
+		Assert.False(Obj("gass_down").active || Obj("brack_down").active);
+		Assert.All(Wheels, w => Assert.Equal(0, Wheel(w).motorTorque));
+		Assert.Equal(Free, Truck.constraints);
+		Assert.NotNull(GameObject.Find("plane11"));
+		Assert.NotNull(GameObject.Find("Cube_collide"));
+		Assert.Equal(level == "DemoAndroid" ? 1 : 0, Drawn("dialog_box").Length);
+		Assert.All(Cargo, c => Assert.True(Obj(c).active));
+		Assert.All(Cargo, c => Assert.NotEqual(RigidbodyConstraints.FreezeAll, Get<Rigidbody>(c).constraints));
+		Assert.True(Get<Rigidbody>("obj10").useGravity);
+		Assert.Equal(0, Get<ParticleSystem>("particlesystem").particleCount);
+		Assert.DoesNotContain(Engine.drawn, d => d.kind == "Label");
+		Assert.Empty(Drawn("replay"));
+		Assert.Empty(Drawn("exit"));
+		Assert.NotEqual("fire", Sounds());
 	}
 
 	[Theory]
@@ -165,6 +209,24 @@
 
 	[Theory]
 	[MemberData(nameof(Levels))]
+	public void Replay_restarts_the_coasting_drag_steps_from_the_reload(string level, string press, string barriers)
+	{
+		Load(level);
+		// 139 frames after the load frame reach frame 140, inside the last step.
+		Run("frames 139");
+		Assert.Equal(5.5f, DragValue(level));
+		CrashAndReplay(level, barriers);
+		// Counting from the reload, frames 60 and 61 both lie in the 0.01 step and frames 100 and
+		// 101 in the 0.5 step, so it does not matter whether the click itself ran a frame; a count
+		// carried over from before the crash would give 5.5 both times.
+		Run("frames 60");
+		Assert.Equal(0.01f, DragValue(level));
+		Run("frames 40");
+		Assert.Equal(0.5f, DragValue(level));
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
 	public void An_ended_touch_anywhere_releases_both_pedals(string level, string press, string barriers)
 	{
 		Load(level);
@@ -197,6 +259,26 @@
 
 	[Theory]
 	[MemberData(nameof(Levels))]
+	public void Replay_brings_back_the_intro_plane_and_start_dialog_that_Cube_col_removed(string level, string press, string barriers)
+	{
+		Load(level);
+		Vector3 start = Obj("plane11").transform.position;
+		Run("hit " + Truck_ + " Cube_col", "frames 2");
+		Assert.Null(GameObject.Find("plane11"));
+		CrashAndReplay(level, barriers);
+		Run("frames 1");
+		AssertFresh(level);
+		// The plane starts again within a frame or two of travel, at -0.2 a frame, of where the
+		// first load left it, and five frames move it by -1 in x and +0.45 in y as before.
+		Vector3 again = Obj("plane11").transform.position;
+		Assert.InRange(again.x, start.x - 0.4f, start.x + 0.2f);
+		Run("frames 5");
+		Assert.Equal(again.x - 1, Obj("plane11").transform.position.x, 3);
+		Assert.Equal(again.y + 0.45f, Obj("plane11").transform.position.y, 3);
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
 	public void A_wheel_on_the_stop_point_freezes_the_truck_with_drag_50_and_leaving_frees_it(string level, string press, string barriers)
 	{
 		Load(level);
@@ -246,6 +328,29 @@
 
 	[Theory]
 	[MemberData(nameof(Levels))]
+	public void Replay_after_a_crash_gives_back_the_level_as_a_fresh_load_shows_it(string level, string press, string barriers)
+	{
+		// The same checks pass straight after Load, so anything that fails them after the replay
+		// is state carried over from the crashed run.
+		Load(level);
+		AssertFresh(level);
+		// The run before the crash changes all it can: both pedals pressed, the intro removed,
+		// obj7 collected, and obj1 frozen and hidden at the first barrier.
+		Run("touch gass " + press, "touch brack " + press, "hit " + Truck_ + " Cube_col", "hit " + Truck_ + " obj7", "hit obj1 " + barriers.Split(' ')[0], "frames 2");
+		Assert.True(Obj("gass_down").active && Obj("brack_down").active);
+		Assert.Null(GameObject.Find("plane11"));
+		Assert.False(Obj("obj1").active || Obj("obj7").active);
+		Assert.Equal(RigidbodyConstraints.FreezeAll, Get<Rigidbody>("obj1").constraints);
+		// The pedals are let go before the crash so that no touch is still held when the level
+		// reloads.
+		Run("touch gass Ended", "frames 1");
+		CrashAndReplay(level, barriers);
+		Run("frames 1");
+		AssertFresh(level);
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
 	public void Cargo_meeting_a_barrier_is_frozen_and_hidden(string level, string press, string barriers)
 	{
 		Load(level);
@@ -263,6 +368,25 @@
 	}
 
 	[Theory]
+	[MemberData(nameof(Levels))]
+	public void Replay_shows_again_the_cargo_the_barriers_froze_and_hid(string level, string press, string barriers)
+	{
+		Load(level);
+		string[] names = barriers.Split(' ');
+		for (int i = 0; i < names.Length; i++)
+			Run("hit obj" + (i + 1) + " " + names[i], "frames 1");
+		Assert.False(Obj("obj1").active);
+		CrashAndReplay(level, barriers);
+		Run("frames 1");
+		// Every piece a barrier took, obj1 through one per barrier, is shown and unfrozen again.
+		for (int i = 0; i < names.Length; i++)
+		{
+			Assert.True(Obj("obj" + (i + 1)).active);
+			Assert.NotEqual(RigidbodyConstraints.FreezeAll, Get<Rigidbody>("obj" + (i + 1)).constraints);
+		}
+	}
+
+	[Theory]
 	[InlineData("DemoAndroid", "Stationary", "replay1", -946.4447f)]
 	[InlineData("l2_DemoAndroid", "Began", "replay2", -1472.63f)]
 	[InlineData("l3_DemoAndroid", "Stationary", "replay3", -1472.63f)]
@@ -337,6 +461,20 @@
 		Run("hit " + Truck_ + " \"loading spot\"", "frames 1");
 		// The pattern allows any run of spaces between the word and the number.
 		Assert.Matches("^Score +20$", Engine.drawn.Single(d => d.kind == "Label").text);
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void Replay_starts_the_score_again_from_nothing(string level, string press, string barriers)
+	{
+		Load(level);
+		Run("hit " + Truck_ + " obj1", "hit " + Truck_ + " obj7", "frames 1");
+		CrashAndReplay(level, barriers);
+		// Only obj2 is met after the replay, so the label reads 10; a score kept from before the
+		// crash would read 30.
+		Run("frames 1", "hit " + Truck_ + " obj2", "frames 1");
+		Run("hit " + Truck_ + " \"loading spot\"", "frames 1");
+		Assert.Matches("^Score +10$", Engine.drawn.Single(d => d.kind == "Label").text);
 	}
 
 	[Theory]
@@ -387,7 +525,8 @@
 		// Meeting stone1 switches gravity on for the listed stones; meeting stone_fall3 then
 		// freezes the truck and, 51 frames later, offers replay and exit.
 		Run("hit " + Truck_ + " stone1", "frames 1");
-		Assert.All(new[] { "stone1", "stone2", "stone3", "stone4", "stone5", "stone7", "stone8" }, s => Assert.True(Get<Rigidbody>(s).useGravity));
+		string[] stones = { "stone1", "stone2", "stone3", "stone4", "stone5", "stone7", "stone8" };
+		Assert.All(stones, s => Assert.True(Get<Rigidbody>(s).useGravity));
 		Run("hit " + Truck_ + " stone_fall3", "frames 1");
 		Assert.Equal(RigidbodyConstraints.FreezeAll, Truck.constraints);
 		Run("frames 50");
@@ -396,6 +535,11 @@
 		Assert.Equal("l3_DemoAndroid", Application.loadedLevelName);
 		// Replay must also clear level three's own last flag.
 		Assert.False(l3_GUI_btn.last);
+		// After a frame the level shows what a fresh load shows, and the dropped stones hang
+		// without gravity again.
+		Run("frames 1");
+		AssertFresh("l3_DemoAndroid");
+		Assert.All(stones, s => Assert.False(Get<Rigidbody>(s).useGravity));
 	}
 
 	[Fact]
